The per-frame logic of the grabbable block is hard to follow. The `held` branch of `Update` mixes steering the rigidbody, fading the frozen shader value and ending the hold in one long block. Ending a hold is spelled out inline, and destroying the follow target is written again in `Hold`. The `"_Frozen"` name and the 10-metre boost threshold appear as bare literals. `renderer.material` and `renderer.bounds` are fetched several times every frame. I want this tidied so that each step is stated once and `Update` reads as a short sequence. Grab behaviour, timing, shader values and the public `Hold()` call must stay exactly as they are.

`Update` does two jobs every frame. It pushes the renderer's bounds into the shader as the bubble centre and radius. Then, while `held` is true, it steers the rigidbody toward `parent`, writes a fading `_Frozen` value, and checks whether `timer` has passed. When it has, the block gets a velocity boost if it is more than 10 units from its target, `held` is cleared, the target object is destroyed and `_Frozen` is zeroed. `Hold` creates a fresh camera-parented target. If one already exists, it first destroys it with the same `Destroy(parent.gameObject)` that the expiry path uses.

The awkwardness is mostly shape. The `held` branch runs to over thirty lines, and the reader has to pick out three separate concerns inside it. Ending the hold is written inline. The "get rid of the target" step is duplicated between `Update` and `Hold`. The string `"_Frozen"` appears twice as a literal. The boost threshold `10` is a bare number that only the comment explains. Every line that touches the shader goes through `renderer.material`, three or four times per frame while held. `renderer.bounds` is also read twice in a row.

I want `Update` to read as a sequence: update the bubble, follow the target, write the fade, and release when time runs out. The steering block becomes `FollowTarget`. Ending the hold becomes `Release`, which keeps the original order: clear `held`, destroy the target, zero `_Frozen`. Destroying the target becomes `DestroyTarget`, which both `Release` and `Hold` call, so the duplicated `Destroy(parent.gameObject)` lives in one place. Writing the fade becomes `SetFrozen`, and both the interpolated value and the final zero go through it, with the property name held in one constant.

I considered having `Hold` call `Release` instead of only `DestroyTarget`. That would zero `_Frozen` in the middle of a frame before the new hold starts writing its own value. Whether that shows depends on script execution order. If this component's `Update` already ran this frame, the rendered frame would show the block unfrozen for one frame. Today `Hold` leaves the fade alone, so it should keep calling only the target-destroying part. Splitting `Release` and `DestroyTarget` exists for exactly this reason.

For the material, I cache `renderer.material` once in `Start`, which is currently empty. In Unity the first access to `renderer.material` instantiates a per-renderer copy, and later accesses return that same instance. So holding the reference changes nothing about which material receives the values; it only stops going back through the property. `Start` always runs before the component's first `Update`. `Hold` never touches the material. So even a block that is given this component and grabbed in the same frame never sees a null `material`. If some other script swapped the renderer's material at runtime, the cached reference would go stale. Nothing that uses this component appears to do that, but it is the one assumption I am adding, and the comment in `Start` should say why the field exists.

The bounds are read once into a local `Bounds`. The bubble centre and radius come from that copy: `bounds.center` and `bounds.extents.magnitude`. These are the same values the two separate `renderer.bounds` reads produced within a single frame. The existing comment about half the diagonal stays on the radius line, because it is still true.

The boost threshold becomes `boostDistance` with the value 10.0. The comparison keeps its direction, `boostDistance < Vector3.Distance(...)`, so a distance of exactly 10 still does not boost. The comment "more than 10 meters away" stays accurate.

`DestroyTarget` also sets `parent` to null after scheduling the destroy. Nothing reads `parent` while `held` is false: `Update` only touches it inside `if(held)`, and `Hold` reassigns it before setting `held` again. So clearing it is safe. It also makes a stray read after release fail clearly instead of touching a destroyed object. `Destroy` is deferred to the end of the frame anyway, so the target lives exactly as long as before.

I am leaving the public surface alone. `Active` stays public. `Hold()` keeps its name and signature, since the arrow controller fetches the component and calls `Hold()` on it. The scene setup only does `AddComponent<Controlable>()`, which still works with a body in `Start`. The private fields that look idle stay where they are; this change is about the flow of `Update` and `Hold`, not about pruning state.

Here is a worked example. Suppose `Hold` is called at time 5.0. Then `timer` is 6.0. At time 5.5 the fade is clamp((6.0 − 5.5 + 0.25) / 1.0, 0, 1) = 0.75, and it is written to `_Frozen`. That is the case both now and afterwards, since `SetFrozen` receives the same expression. At time 6.1 the fade written first is clamp(0.15) = 0.15. Then the expiry check passes. If the target is 12 units away, 10 < 12, so the velocity is multiplied by 3.5. Then `Release` clears `held`, destroys the target and writes 0 to `_Frozen`. That is the same sequence and the same final value as the inline code produces today.

For a second case, suppose `Hold` is called again at 5.5 while the first hold is active. Today the old target is destroyed, a new one is made and `timer` becomes 6.5. The fade is not touched until the next `Update` computes clamp((6.5 − t + 0.25)/1.0). With the new structure `Hold` calls `DestroyTarget` and nothing else before building the new target, so that result is identical.

A test should check three things. First, the `_Frozen` value over a hold: it stays at 1 until 0.75 seconds before expiry, then ramps down, then is exactly 0 after expiry. Second, the boost applies only when the distance strictly exceeds 10. Third, a second `Hold` during an active one leaves exactly one `ControllableParent` under the camera once the frame ends.

@@ -29,41 +29,41 @@
 	private Vector3 velocity;
 	private Vector3 offset;
 	
+	//Shader property the hold fade is written to
+	private const string FrozenProperty = "_Frozen";
+	
+	//Distance past which an expiring hold boosts the velocity
+	private const float boostDistance = 10.0f;
+	
+	//Material instance the bubble and frozen values are written to
+	private Material material;
+	
 	
 	//Start the unity
 	void Start ()
 	{
+		//renderer.material instantiates a copy on first access; keep that one instance
+		material = renderer.material;
 	}
 	
 	//Update is called once per frame
 	void Update ()
 	{
 		//targeting for the controlable
-		Vector3 bubblePosition = renderer.bounds.center;
+		Bounds bounds = renderer.bounds;
+		material.SetVector("_ObjWorldPosition",bounds.center);
 		// Half the diagonal of the world bounds, so the shader bubble encloses the whole renderer.
-		float bubbleRadius = renderer.bounds.extents.magnitude;
-		renderer.material.SetVector("_ObjWorldPosition",bubblePosition);
-		renderer.material.SetFloat("_ObjRadius",bubbleRadius);
+		material.SetFloat("_ObjRadius",bounds.extents.magnitude);
 		
 		
 		//If the 'being held' is true
 		if(held)
 		{
-			//Make the rigidbody ..not
-			Vector3 delta = (parent.position - transform.position) * Time.deltaTime * lerpSpeed;
-			rigidbody.MovePosition(transform.position + delta);
-		    rigidbody.velocity += delta * velocityScale;
-			
-			//float giving it a tilt forward werrr
-			Quaternion set =  Quaternion.Slerp(transform.rotation,
-				parent.rotation,
-				Time.deltaTime * lerpSpeed
-				);
-			rigidbody.MoveRotation(set);
+			//Pull the block toward its target
+			FollowTarget();
 			
 			//Material float interpolate and stuff
-			float thefloat = Mathf.Clamp((timer-Time.time + 0.25f)/holdTime,0.0f,1.0f);
-			renderer.material.SetFloat("_Frozen",thefloat);
+			SetFrozen(Mathf.Clamp((timer-Time.time + 0.25f)/holdTime,0.0f,1.0f));
 
 			
 			//Wait for time
@@ -71,16 +71,50 @@
 			{
 				//HOLDTIMER EXPIRES apparently
 				//If the thing is more than 10 meters away boost its velocity
-				if(10 < Vector3.Distance(parent.position, transform.position))
+				if(boostDistance < Vector3.Distance(parent.position, transform.position))
 				{
 					rigidbody.velocity = rigidbody.velocity * velocityScale;
 				}
-				held = false;
-				Destroy(parent.gameObject);
-				renderer.material.SetFloat("_Frozen",0.0f);
+				Release();
 			}
 		}
 
+	}
+	
+	//Move and turn the rigidbody toward the target so it follows the camera
+	private void FollowTarget()
+	{
+		Vector3 delta = (parent.position - transform.position) * Time.deltaTime * lerpSpeed;
+		rigidbody.MovePosition(transform.position + delta);
+		rigidbody.velocity += delta * velocityScale;
+		
+		//float giving it a tilt forward werrr
+		Quaternion set = Quaternion.Slerp(transform.rotation,
+			parent.rotation,
+			Time.deltaTime * lerpSpeed
+			);
+		rigidbody.MoveRotation(set);
+	}
+	
+	//End the hold: drop the target and clear the frozen look
+	private void Release()
+	{
+		held = false;
+		DestroyTarget();
+		SetFrozen(0.0f);
+	}
+	
+	//Destroy the camera-parented target the block follows
+	private void DestroyTarget()
+	{
+		Destroy(parent.gameObject);
+		parent = null;
+	}
+	
+	//Write the hold fade to the shader
+	private void SetFrozen(float amount)
+	{
+		material.SetFloat(FrozenProperty,amount);
 	}
 	
 	//Precusr to swing
@@ -88,7 +122,7 @@
 	{
 		// A new hold replaces the previous target; the target is parented to the main camera so it
 		// moves with the view.
-		if(held) Destroy(parent.gameObject);
+		if(held) DestroyTarget();
 		//Basic math
 		//Make hte parent for the rigidbody some stuff
 		GameObject other = new GameObject("ControllableParent");
